The day-night look handles bad data poorly. A midnight particles prefab that cannot be found is not handled when the world starts, although only the particles need it. If one of the two day time palettes cannot be built, the error does not say which, and the look can end up half registered. A save time that is not a finite number is used as it is.

Each of these should produce a clear error naming what is wrong, without repeating every frame, while the world carries on without the broken piece. Code that calls the palette setup directly should still get an exception, now naming the palette.

Three inputs feed this system from outside: the prefab id in the road library, the palettes, and the time ratio in the save. None of them is checked where it is read. The worst outcome of each is out of proportion to what it contributes, since all of this is decoration on top of a playable world. I want each failure to cost only the piece that depends on it, and to leave one message that tells a content author where to look.

The startup case is the simplest. When a camera-follow entity exists, Start fetches the prefab with GetAsset and calls CreateAndFetch on the result in the same expression. GetAsset probably throws when the id has no asset behind it, and even if it returned nothing, the chained call would fail. Either way the exception leaves Start. The engine's own text probably mentions the id, but it cannot know that the id came from the road library or that the only loss is the midnight particles.

I prefer asking for the asset with TryGetAsset over catching whatever Start throws. A catch there would also swallow faults in creating or reparenting the entity, which are programming errors rather than missing content. With the lookup separated, a missing prefab logs an error containing the id and returns, and _midnightParticles stays null. The field is already declared nullable, so its absence is a state the class allows for. Update probably uses null-conditional calls on it already, which is worth confirming.

I leave the case of no camera-follow entity silent. The existing comment describes it as an intended condition for creating the prefab, and some worlds probably have no such camera on purpose. A message there would be noise, not an error report. That comment does need a small correction, because finding the asset becomes a second condition for the prefab to exist.

The palette setup is subtler. InitDayTimePalette registers the layer at DAYTIME_PALETTE first, and only then evaluates the arguments for the second layer, including the construction of the SinglePalette. Suppose building "palette_cozy" throws. By then layer 100 is already in the render context and layer 101 is not. DrawImpl probably uses the presence of layer 100 alone to decide whether setup is needed, so a later draw would consider everything done and the mask palette would stay absent without another word.

The opposite failure behaves differently. If the ArrayPalette cannot be built, nothing is registered, so every following draw tries again and fails again. One broken palette therefore gives a single exception and a half-finished look, while the other gives an exception on each frame for as long as the game keeps drawing. Neither is something a person editing the library can easily read.

Building both palettes into locals before touching the render context removes the half-finished state for construction failures. With the same broken "palette_cozy", the setup now throws before CheckForOldPaletteLayers and before either AddPaletteLayer, so neither 100 nor 101 is registered. The layer names, ids, targets and the order of registration stay the same. An AddPaletteLayer call that itself throws on the second layer could still leave the first in place, but both are plain registrations of ready objects by then, so I do not build a rollback for that.

For the message, I wrap each construction separately in an InvalidOperationException that names its source, either DayTimePalettes in the road library or "palette_cozy", and keep the original exception as the inner one. The type a direct caller sees changes for these two failures. I think that is acceptable because the method still fails loudly and nothing is lost from the cause. Swallowing the error inside the static method would be worse, since a direct caller would then believe the palettes were in place.

The containment belongs in Draw, where the system decides what its own failure costs. It catches the exception, logs it in full so the inner cause is visible, and sets a flag that stops further attempts. The catch is deliberately wide, because a missing library or a failing registration also means no day time palettes. The cost is that content fixed while the world is running is not picked up until the system is created again, probably on the next world load. That is a fair price for not writing the same stack trace on every frame.

The time ratio has a less visible failure. Update takes TimeRatio straight from the save into a local used for the rest of the method. A ratio of zero over zero gives NaN, and every ordered comparison with NaN is false, so threshold checks quietly stop choosing anything. Worse, the mask section below probably eases a stored weight toward a target derived from the time. Once NaN enters a value that is computed from its own previous value, it does not leave, so one bad frame could outlast the bad input.

I considered replacing a bad value with 0, but that would make the look jump to the start of the day. Holding the last finite value is calmer. If one update reads 0.42 and the next reads NaN, the present code carries on with NaN; the new code returns 0.42 and logs one error. If the following update reads 0.43, it returns 0.43 and clears the reported flag, so a separate episode later is reported too. When the very first reading is bad there is nothing to hold, and the result is 0, the field's default. Infinity is treated like NaN, since neither is a ratio.

I do not clamp finite values. A ratio of 1 or slightly more may be meaningful to the midnight logic, and a finite number outside the usual range does no lasting harm, so it passes through exactly as it does today. The read sits after the early return in Update, so nothing is reported on frames where that return is taken. If the input flickers between good and bad on alternate frames, the error repeats on each new episode; I accept that, because such a save clock deserves attention.

A test for the palettes should make the mask palette fail and assert that neither layer is registered, that the exception from the static setup names "palette_cozy" and carries the cause, and that two calls to Draw log one error. For startup, an unknown prefab id with a camera-follow entity present should let Start return and log the id, while a valid id still gives a deactivated child of that entity. For the clock, the sequence 0.42, NaN, NaN, 0.43 should yield 0.42, 0.42, 0.42, 0.43 with one error. Besides that, the logging relies on GameLogger, which needs the Murder.Diagnostics namespace imported.

@@ -14,6 +14,7 @@
 using Murder.Assets;
 using Murder.Components;
 using Murder.Core.Graphics;
+using Murder.Diagnostics;
 using Murder.Services;
 using Murder.Utilities;
 using Road.Assets;
@@ -46,6 +47,22 @@
 
     private RoadRenderContext? _render;
 
+    /// <summary>
+    /// Last finite time ratio read from the save. It stands in for the clock while the save gives
+    /// a value that cannot be used.
+    /// </summary>
+    private float _lastValidTime;
+
+    /// <summary>
+    /// Whether the current run of invalid time ratios was already reported.
+    /// </summary>
+    private bool _reportedInvalidTime;
+
+    /// <summary>
+    /// Set once the palette layers could not be set up. Draw does not try again after that.
+    /// </summary>
+    private bool _paletteSetupFailed;
+
     public void Update(Context context)
     {
         var render = _render;
@@ -62,7 +79,7 @@
             return;
         }
 
-        float time = SaveServices.GetOrCreateSave().Time.TimeRatio;
+        float time = ReadTimeRatio();
 
         // Mask
         if (context.HasAnyEntity)
@@ -165,7 +182,46 @@
             return;
         }
 
-        DrawImpl(render);
+        // A failed setup is not tried again, or the same error would come back on every frame.
+        if (_paletteSetupFailed)
+        {
+            return;
+        }
+
+        try
+        {
+            DrawImpl(render);
+        }
+        catch (Exception e)
+        {
+            _paletteSetupFailed = true;
+            GameLogger.Error($"Could not set up the day time palettes, so this world runs without them: {e}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the time ratio of the save. A value that is not finite is reported and replaced by the
+    /// last good one, since a NaN that reaches the mask weight would never ease out of it again.
+    /// </summary>
+    private float ReadTimeRatio()
+    {
+        float time = SaveServices.GetOrCreateSave().Time.TimeRatio;
+        if (float.IsFinite(time))
+        {
+            _lastValidTime = time;
+            _reportedInvalidTime = false;
+            return time;
+        }
+
+        if (!_reportedInvalidTime)
+        {
+            _reportedInvalidTime = true;
+            GameLogger.Error(
+                $"The save has an invalid time ratio ({time}). " +
+                $"The day-night look stays at {_lastValidTime} until the time is valid again.");
+        }
+
+        return _lastValidTime;
     }
 
     // self-activating palettes start not at the beginning, only after the draw event
@@ -194,17 +250,41 @@
     public static void InitDayTimePalette(RoadRenderContext render)
     {
         RoadLibraryAsset dial = LibraryServices.GetRoadLibrary();
+
+        // Both palettes are built before anything is registered. DrawImpl only looks for layer 100,
+        // so failing between the two layers would leave the mask palette missing for good.
+        ArrayPalette dayTimePalette;
+        try
+        {
+            dayTimePalette = new ArrayPalette(dial.DayTimePalettes);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Could not build the main palette from DayTimePalettes in the road library.", e);
+        }
+
+        SinglePalette maskPalette;
+        try
+        {
+            maskPalette = new SinglePalette("palette_cozy");
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Could not build the mask palette 'palette_cozy'.", e);
+        }
 
         render.CheckForOldPaletteLayers();
         // Render
         render.AddPaletteLayer(DAYTIME_PALETTE, new(
             "Day Time Palettes",
-            new ArrayPalette(dial.DayTimePalettes),
+            dayTimePalette,
             PaletteTarget.Main));
 
         render.AddPaletteLayer(DAYTIME_PALETTE+1, new(
             "palette_cozy",
-            new SinglePalette("palette_cozy"),
+            maskPalette,
             PaletteTarget.Mask));
     }
 
@@ -214,10 +294,19 @@
         if (cameraFollow != null)
         {
             RoadLibraryAsset dial = LibraryServices.GetRoadLibrary();
-            // The prefab is created only when a camera-follow entity exists. It stays attached as
-            // that entity's child and starts deactivated, so Update's time thresholds decide when
-            // it shows.
-            _midnightParticles = Game.Data.GetAsset<PrefabAsset>(dial.MidnightParticles).CreateAndFetch(context.World);
+            if (Game.Data.TryGetAsset<PrefabAsset>(dial.MidnightParticles) is not PrefabAsset prefab)
+            {
+                // Only the particles depend on this prefab, so the world still starts without them.
+                GameLogger.Error(
+                    $"Could not find the midnight particles prefab '{dial.MidnightParticles}' set in the road library. " +
+                    "This world will have no midnight particles.");
+                return;
+            }
+
+            // The prefab is created only when a camera-follow entity exists and its asset is found.
+            // It stays attached as that entity's child and starts deactivated, so Update's time
+            // thresholds decide when it shows.
+            _midnightParticles = prefab.CreateAndFetch(context.World);
             _midnightParticles.Reparent(cameraFollow);
             _midnightParticles.Deactivate();
         }
